While the settings dialog captures a new shortcut, the app's own global hotkey stays registered. Windows delivers that combination to the hidden hotkey window, so the dialog never sees it and pressing it restores the window instead. Today a caller can only call Unregister and must keep its own copy of the binding to register it again later. Any TryConfigure in between re-arms the hotkey at once. I want a way to pause the global hotkey without forgetting it, and to bring it back afterwards, with a change made during the pause applied on return.

Today GlobalHotkey has three states: registered under the current ID, not registered, and disposed. Unregister releases the combination and sets registered to false. It leaves the private binding field alone, but nothing outside the class can read that field. A caller that wants the hotkey back must have kept its own ShortcutBinding and pass it to TryConfigure again. The idea is to pause and resume the shortcut, yet the class offers only a destructive Unregister.

The concrete case is shortcut capture in settings. FormMain creates the hotkey from config.GetShortcut(KeyboardShortcuts.Restore) and reconfigures it through TryConfigure when the user applies a binding. While a key-capture control is focused, RegisterHotKey has already claimed the combination for the hidden window. The capture control never gets the keystroke, and HotkeyPressed fires instead. The user cannot even press the current shortcut to see it echoed back.

A plain Unregister during capture half works. The trouble is that any TryConfigure before capture ends registers immediately. That covers a preview or an "apply" pressed while the dialog is still open, because registered is false, so the skip-if-same test fails and native.Register runs. The hotkey comes back while the user is still typing keys. So I need a flag that means "intentionally off", not just "currently off", and TryConfigure has to respect it.

I add a private suspended field and a read-only IsSuspended property. Suspend returns early if the object is disposed or already suspended. Otherwise it calls the existing Unregister and sets suspended, so PreFilterMessage ignores WM_HOTKEY because registered is false. Resume does nothing and returns true when the hotkey is not suspended. When it is suspended, Resume clears the flag and re-registers the remembered binding by going through TryConfigure. That reuses the modifier mapping, MOD_NOREPEAT, the error text built from Win32Exception, and LastError, without copying any of them. If no binding was ever accepted, for example because the constructor's first registration failed, Resume just clears LastError and returns true. There is nothing to restore.

In TryConfigure, while suspended, the new shortcut is recorded as the binding, LastError is cleared, and the call returns true without touching native. The cost is that availability is not checked at that moment. A combination held by another program is only reported when Resume runs, and Resume then returns false with the same message TryConfigure would give. I prefer this to registering and immediately releasing just to probe. That probe would still grab the keys for an instant, and it would register and release hotkeyId for nothing. The deferral needs to be written down, so I extend the header comment and the comment on binding. The binding comment currently only talks about skipping redundant registrations. It now has to say that the binding is also what Resume registers again.

An example shows the difference. Say the Restore binding is accepted under 0x9000. Under the present code, Unregister and then TryConfigure with a new combination registers at once under 0x9000. Since registered is false, candidateId is simply hotkeyId, and the keys are taken from the open dialog. With the new code, Suspend releases 0x9000 and sets suspended. TryConfigure with the new combination only stores a clone and returns true. Resume then calls TryConfigure with that stored binding. Registered is false, so the equality shortcut does not apply, and candidateId is again 0x9000, which is registered for the new keys. A stored binding with KeyCode 0 follows the existing clear path on Resume: Unregister is a no-op, and the result is true.

I also considered Resume failing. Suspended is already false, registered stays false, binding keeps the stored value, and LastError and the out error carry the message. The object is then in the same state as after a failed constructor registration, except that binding keeps the stored value. FormMain's existing pattern of checking LastError or the TryConfigure result applies unchanged, and a later TryConfigure can retry. Dispose needs no change. It calls Unregister, which does nothing while suspended, and then marks disposed. After that, Suspend is a no-op and Resume reports the same "já foi encerrado" text that TryConfigure uses.

The public Unregister keeps its meaning. It does not set suspended, so a caller that really wants the hotkey off until the next TryConfigure behaves exactly as before. Every existing call keeps its behaviour. The constructors never suspend, so a new GlobalHotkey taking a free combination still reports IsRegistered true, as the main window test expects. TryConfigure outside a suspension follows the same branches in the same order.

A test should use a fake IHotkeyNative that records Register and Unregister calls. The cases to pin down: Suspend leaves IsRegistered false and IsSuspended true, and a WM_HOTKEY for the old ID no longer raises HotkeyPressed. TryConfigure while suspended makes no native call. Resume registers the last stored binding under the expected ID. A Resume whose Register fails returns false, sets LastError, and leaves IsSuspended false. Calling Suspend twice, or Resume without Suspend, must not touch the native API.

@@ -4,7 +4,9 @@
  * receives WM_HOTKEY with the current ID. TryConfigure can change the combination at any time. The
  * new one is registered under the other of two IDs before the old one is released, so a failed
  * change leaves the previous hotkey working. A key code of 0 clears the registration. Dispose
- * unregisters before the window is destroyed.
+ * unregisters before the window is destroyed. Suspend releases the combination without forgetting
+ * it, for example while a settings dialog captures keys, and Resume registers it again; a
+ * TryConfigure call while suspended only records the combination, which is registered on Resume.
  */
 using System;
 using System.ComponentModel;
@@ -32,13 +34,19 @@
         bool disposed;
         bool registered;
         /// <summary>
+        /// Set by Suspend: nothing is registered, but the binding is kept so Resume can register
+        /// it again.
+        /// </summary>
+        bool suspended;
+        /// <summary>
         /// Copy of the last accepted shortcut, compared by its Describe() text to skip redundant
-        /// registrations.
+        /// registrations, and the shortcut Resume registers after a suspension.
         /// </summary>
         ShortcutBinding binding;
 
         public event EventHandler HotkeyPressed;
         public bool IsRegistered { get { return registered; } }
+        public bool IsSuspended { get { return suspended; } }
         public string LastError { get; private set; }
 
         public GlobalHotkey(Form form)
@@ -71,6 +79,14 @@
             {
                 error = "O atalho global já foi encerrado.";
                 return false;
+            }
+            // While suspended the combination is only remembered; Resume registers it and reports
+            // any failure then.
+            if (suspended)
+            {
+                binding = shortcut.Clone();
+                LastError = null;
+                return true;
             }
             if (binding != null && registered && binding.Describe() == shortcut.Describe())
             {
@@ -122,6 +138,33 @@
             }
         }
 
+        public void Suspend()
+        {
+            if (disposed || suspended) return;
+            // Releases the combination so other windows receive it, but keeps the binding.
+            Unregister();
+            suspended = true;
+        }
+
+        public bool Resume(out string error)
+        {
+            error = null;
+            if (disposed)
+            {
+                error = "O atalho global já foi encerrado.";
+                return false;
+            }
+            if (!suspended) return true;
+            suspended = false;
+            // Nothing was ever accepted, so there is nothing to register again.
+            if (binding == null)
+            {
+                LastError = null;
+                return true;
+            }
+            return TryConfigure(binding, out error);
+        }
+
         public bool PreFilterMessage(ref Message message)
         {
             // Only a hotkey message for this window and the current ID is handled; anything else
